Live watchers of a model store do not reliably see what the store holds. An entity stored just before completion can miss a watcher that is already running, and two concurrent additions for the same id can arrive in the opposite order to the one they were stored in. Every watcher also queues its own backlog, so slow ones multiply it. Watchers should receive every addition stored before completion, in stored order, from a backlog they share. Cancelling should stop a watch before its next entity even when more are waiting. Completion errors must still surface after the remaining entities.

The weakness sits in the gap between storing and notifying. Add puts the entity in the dictionary under the lock and takes a copy of the watcher list there, but it writes to those channels only after leaving the lock. Complete has the same shape: it sets isCompleted and copies the list under the lock, then closes the channels outside it. Nothing orders one thread's writes against another thread's close.

Take one live watcher and an entity e. The first thread runs Add(e), stores it, copies a list of one channel and leaves the lock. Before it reaches TryWrite, a second thread runs Complete(null) all the way through and closes that channel. TryWrite then returns false, the result is ignored, and the watcher finishes without e, although the store accepted e before it was completed. The comment in Watch promises that an entity is never lost between the snapshot and the channel, and this path breaks the spirit of that promise.

The same gap affects order. Suppose two threads add versions x1 and x2 of the same id. The dictionary takes x1 and then x2, so TryGet returns x2. If the second thread writes to the channel first, the watcher receives x2 and then x1, and a consumer that keeps the last version it saw ends up with the stale one. A repeated id is meant to replace the earlier entity, so the stream should agree with the store about which version is newest.

The third point is cost. Each Watch creates an unbounded channel, and each Add writes to all of them. With three watchers that have not started reading and 1000 additions, the channels hold 3000 queued references to 1000 entities. The entities themselves are shared, but the queues are not, and the work in Add grows with the number of watchers.

The smallest remedy is to move the TryWrite and TryComplete loops inside the lock. That would close both races, but it leaves the duplicated queues and makes the time spent holding the lock depend on the number of watchers. Since every watcher reads the same sequence of additions from some starting point onwards, one shared sequence with a private position per watcher fits better than a list of private copies.

So I want a singly linked chain of slots. The store holds only the open end, tail, which carries no entity yet. Add fills it with the entity and a fresh empty slot, then moves tail to that new slot, all under the lock that guards the dictionary. Complete closes the current tail by giving it a null result. Stored order and chain order are then the same thing, and the close can only come after every addition made before it.

An indexed list would also be shared, but it would need trimming, and trimming means tracking the slowest watcher. The chain does that by reachability. A watcher that is behind keeps alive the slots from its position onwards. Slots that every watcher has passed are unreachable, and with no watcher at all each filled slot is dropped as soon as tail moves on. Because tail is always empty, the store does not pin the last added entity after it has been removed from the dictionary either.

Each slot needs a way to be awaited by several readers, and TaskCompletionSource gives exactly that, with the entity and the following slot travelling together in its result. It has to be created with RunContinuationsAsynchronously. SetResult now runs inside the lock, and without that option a waiting consumer's code could run on the adding thread while the lock is held. The price is a small allocation per addition even when nobody watches, which I accept for a store that exists to be watched.

With the new lines the first example comes out right. Add(e) fills the slot before it leaves the lock, so a following Complete(null) closes the next slot, and the watcher reads e and then the end. In the second example the watcher receives x1 and then x2, matching TryGet. In the third, the backlog is 1000 slots shared by three positions.

Watch becomes simpler. It still copies the current entities under the lock, and in the same section it takes tail as its starting position, so everything stored later lies ahead of it. The separate branch for a completed store goes away: a late watcher picks up a slot that is already closed, yields its snapshot and ends at once. The try and finally go too, because there is no registration to undo when a consumer breaks out early. A cancelled wait detaches through Task.WaitAsync, so abandoned watchers do not pile up on the open slot. That method needs .NET 6 or later, and the collection expressions used here suggest the project probably targets something newer.

Errors need care. I could fault the last slot's task, but if nobody happened to be watching, the exception would sit unobserved in a task. Instead the close carries only null, and the watcher reads the error field afterwards. Complete assigns that field before it closes the slot, and a watcher looks only after seeing the close, so the value is in place. Throwing through ExceptionDispatchInfo keeps the original exception type and its stack, and the throw still comes after all remaining entities.

Cancellation changes slightly. Today the snapshot loop checks the token before every entity, but the inner TryRead loop drains whatever is buffered without checking, so a cancelled watch with 500 queued entities can hand out all 500 first. One check at the top of the new loop makes both phases behave alike. It also has to be explicit, since WaitAsync on an already completed task returns it without looking at the token. A token cancelled before the end is reached therefore still cancels rather than ending normally.

What callers otherwise get stays as it is. The scheduler turns each watched entity into an added event and reports completion with or without an exception, and both still work because a repeated id still yields one item per addition. An entity removed while it waits in the backlog is still delivered, as it is from a channel today. Additions after completion are stored but not announced, and onAdded still runs outside the lock.

Tests should pin the order first: many concurrent additions of one id, then completion, asserting that the last version watched is the one TryGet returns. Others should cover two watchers at different speeds receiving the same full sequence, a failed completion that yields its backlog before throwing the same exception, a late watcher on a completed store, and cancellation with entities still waiting. The race with Complete is hard to assert from outside, because entities stored after completion look the same in TryGet, so there the guarantee rests mainly on both steps sharing the lock.

@@ -1,13 +1,15 @@
 /*
- * Holds the latest entity per id for one model and fans new entities out to live watchers. Add
- * stores the entity under the lock, then writes it to a copy of the watcher list outside the lock.
- * Complete finishes the store once and closes each registered channel with the given error. Watch
- * yields the current entities, then later additions, until completion or cancellation.
+ * Holds the latest entity per id for one model and publishes new entities to live watchers. Add
+ * stores the entity and appends it to one shared chain of slots under the same lock. Complete
+ * finishes the store once and closes the chain behind the last addition. Watch yields the current
+ * entities, then follows the chain at its own pace, until completion or cancellation. The store
+ * keeps only the open end, so slots that every watcher has passed can be collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Channels;
+using System.Threading.Tasks;
 using Zalsavex.Api.V1;
 using Zalsavex.Plugin.Core.Transport.V2;
 
@@ -18,7 +20,8 @@
 	private readonly Action? onAdded;
 	private readonly object gate = new();
 	private readonly Dictionary<Guid, Entity> entities = [];
-	private readonly List<Channel<Entity>> watchers = [];
+	// The open end of the chain; it stays empty until the next addition or completion.
+	private Slot tail = new();
 	private bool isCompleted;
 	private Exception? error;
 
@@ -35,19 +38,19 @@
 		entity.ThrowIfNull();
 
 		Guid id = ComponentsParser.ParseGuid(entity.EntityId);
-		Channel<Entity>[] snapshot;
 
 		lock (gate)
 		{
 			// A repeated id replaces the earlier entity.
 			entities[id] = entity;
-			// After completion, additions are still stored but reach no watchers.
-			snapshot = isCompleted ? NoWatchers : [.. watchers];
-		}
-
-		foreach (Channel<Entity> watcher in snapshot)
-		{
-			watcher.Writer.TryWrite(entity);
+			// After completion, additions are still stored but reach no watchers. Before it, filling
+			// the slot inside the lock keeps additions in stored order and ahead of the close.
+			if (!isCompleted)
+			{
+				Slot next = new();
+				tail.Filled.SetResult((entity, next));
+				tail = next;
+			}
 		}
 
 		onAdded?.Invoke();
@@ -55,8 +58,6 @@
 
 	public void Complete(Exception? error)
 	{
-		Channel<Entity>[] snapshot;
-
 		lock (gate)
 		{
 			// Only the first call records the error; later calls are ignored.
@@ -67,13 +68,8 @@
 
 			isCompleted = true;
 			this.error = error;
-			snapshot = [.. watchers];
-			watchers.Clear();
-		}
-
-		foreach (Channel<Entity> watcher in snapshot)
-		{
-			watcher.Writer.TryComplete(error);
+			// Closed after the error is set, since watchers read the error once they see the close.
+			tail.Filled.SetResult(null);
 		}
 	}
 
@@ -95,58 +91,52 @@
 
 	public async IAsyncEnumerable<Entity> Watch([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
 	{
-		Channel<Entity> channel = Channel.CreateUnbounded<Entity>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
 		Entity[] snapshot;
+		Slot slot;
 
-		// Add takes the same lock, so each entity is either in this snapshot or written to the
-		// channel, never lost between them.
+		// Add takes the same lock, so each entity is either in this snapshot or in the slots that
+		// follow, never lost between them.
 		lock (gate)
 		{
 			snapshot = new Entity[entities.Count];
 			entities.Values.CopyTo(snapshot, 0);
 
-			// A late watcher's channel is closed at once, so it ends after the snapshot, or throws
-			// the stored error.
-			if (isCompleted)
-			{
-				channel.Writer.TryComplete(error);
-			}
-			else
-			{
-				watchers.Add(channel);
-			}
+			// A late watcher starts on a closed slot, so it ends after the snapshot, or throws the
+			// stored error.
+			slot = tail;
 		}
 
-		try
+		foreach (Entity entity in snapshot)
 		{
-			foreach (Entity entity in snapshot)
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return entity;
+		}
+
+		while (true)
+		{
+			// WaitAsync ignores the token when the slot is already filled.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (await slot.Filled.Task.WaitAsync(cancellationToken).ConfigureAwait(false) is not { } addition)
 			{
-				cancellationToken.ThrowIfCancellationRequested();
-				yield return entity;
+				break;
 			}
 
-			while (await channel.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
-			{
-				while (channel.Reader.TryRead(out Entity? entity))
-				{
-					if (entity is null)
-					{
-						continue;
-					}
+			slot = addition.Next;
+			yield return addition.Entity;
+		}
 
-					yield return entity;
-				}
-			}
-		}
-		finally
+		if (error is not null)
 		{
-			// Unregisters on any exit, including an early break by the consumer.
-			lock (gate)
-			{
-				watchers.Remove(channel);
-			}
+			ExceptionDispatchInfo.Throw(error);
 		}
 	}
 
-	private static readonly Channel<Entity>[] NoWatchers = [];
+	// One place in the chain, set once under the lock: to an entity and the slot after it, or to
+	// null when the store completes.
+	private sealed class Slot
+	{
+		// Continuations run asynchronously, so no watcher code runs inside the lock.
+		public TaskCompletionSource<(Entity Entity, Slot Next)?> Filled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
 }
